The Barracks popup works out which queued soldier belongs to which recruit order twice: once for the arrivals in the troop's unit row, and again for the recruiting queue below it. Both copies must agree on how order counts, target troops and the training list line up, and nothing keeps them in step. If one changes alone, the row and the queue will show different soldiers for the same realm. Make that pairing exist once, with both parts of the popup relying on it. What the popup shows must stay exactly the same.

The popup needs to know, for every soldier in training, what kind it is, which order it came from and which troop it is meant for. The realm does not store that directly. RecruitOrders holds only counts, RecruitTroops holds a target per order, and Training holds one kind per queued soldier in the same sequence. The pairing comes from walking the orders and moving a shared position through Training as each count is used up.

That walk stands in two places today. The recruiting queue section builds a list of (Kind, Order, To) tuples inline, and QueueFor repeats the same nested loops to collect only the kinds whose target is a given army. The two agree on everything that matters: the copy of Training, the fallback to 0 when an order has no target, and the stop when Training runs out. The header comment even says that they walk in the same way, which is a promise kept by hand.

The weakness is drift, not a wrong result at present. If the meaning of a missing target changes, or orders gain another parallel list, someone has to remember both loops. Fixing only one would make the unit row promise one soldier while the queue underneath shows another, and neither half would look wrong when read alone.

The queue section already produces the richer result, since each tuple carries the target as well as the kind and order index. QueueFor's answer is a filter over that list. So I put the walk into a private helper, Queued, that takes the realm and returns the tuples, call it once in Draw before the unit row, and take the arrivals from the result with FindAll. The queue section then uses the same local list and needs no preparation of its own.

I consider keeping QueueFor as a thin wrapper that calls the new helper and strips the tuples down to kinds. That would also remove the duplicate loop, but Draw would walk the orders twice per draw and a method would remain whose whole body is one condition. It also takes a World parameter that it never reads. Filtering where the arrivals are needed is shorter and shows plainly that both parts come from one list. Going the other way, with the queue section built from QueueFor, cannot work, because that method discards the order index and the target.

One detail of the old method must survive: an armyId of 0 never matches. Target 0 means that the order names no particular troop, and troopId may be 0 as well when there is no troop to show. Without the guard, those two zeros would match and soldiers for any troop would count as arrivals for a troop that does not exist. I keep the troopId != 0 test in the filter and move its explanation there with it.

Take orders [2, 1], targets [7, 9] and Training [4, 4, 6]. Under the present code the inline walk gives (4, 0, 7), (4, 0, 7), (6, 1, 9), and QueueFor for army 9 separately gives [6]. Under the new code Queued gives the same three tuples, and the filter for troop 9 leaves (6, 1, 9), whose Kind is 6. The unit row therefore passes the same 6 to Def as before.

A ragged case is worth following too: orders [2, 2], targets [7] and Training [4, 4, 6]. The second order has no target and counts one soldier more than Training holds. Both present loops stop after the third soldier and treat its target as 0, so the queue list is (4, 0, 7), (4, 0, 7), (6, 1, 0), while QueueFor gives [4, 4] for army 7 and nothing for army 0. The new helper yields the same three tuples. The filter keeps the first two for troop 7, and for troopId 0 it keeps none, although the third tuple does have target 0.

In the unit row, the branch for arrivals now reads the Kind of a tuple instead of a bare int. Both of its bounds stay: the position must be below have + arriving, and s - have must be inside the filtered list, so a disagreement between the arriving count and the list still cannot index past the end. I name the filtered list arrivals, because queue next to queued would be easy to misread. The header comment also has to change, since it describes two matching walks that no longer exist.

FindAll keeps the source order, so the k-th arrival remains the troop's k-th queued soldier. A test should pin down the pairing for several orders, an order without a target, counts that exceed Training, and an empty queue, plus the rule that troop 0 gets no arrivals. Queued is private like the method it replaces, so such a test probably has to go through the drawn popup. BarracksPopup.Register() is the entry point that BuildingPopups uses, and it keeps its signature and behaviour.

@@ -4,8 +4,9 @@
  * recruiting queue. Each draw reads the world afresh, and only two values persist in the popup
  * between draws: "sel", a slot index, and "troop", an army id. Taps either change those values or
  * send a Command through p.Do. A free slot leads to Pick, which deals the offer modal, and then to
- * Confirm, which sends the JobSlot command. The queue section and QueueFor walk RecruitOrders
- * against realm.Training in the same way to pair each queued soldier with its order.
+ * Confirm, which sends the JobSlot command. Queued walks RecruitOrders against realm.Training to
+ * pair each queued soldier with its order and target troop; the troop's unit positions and the
+ * queue section both read that one list.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +198,10 @@
 
             // The troop's twelve slots: units, then its arrivals, then empty ones to fill.
             float size = 104f, space = (W - 80f - 12 * size) / 11;
-            var queue = QueueFor(w, realm, troopId);
+            List<(int Kind, int Order, int To)> queued = Queued(realm);
+            // A troopId of 0 never matches, so soldiers ordered for "any troop" never show up as
+            // arrivals.
+            List<(int Kind, int Order, int To)> arrivals = queued.FindAll(q => troopId != 0 && q.To == troopId);
             // Position s shows a present unit for s < have, then an arrival taken from this
             // troop's queue, then an empty spot.
             for (int s = 0; s < World.MaxUnits; s++)
@@ -210,11 +214,11 @@
                     Pk.Unit(box, def, x + 4f, y + 4f, size - 8f, size - 8f);
                     Pk.Tip(frame, $"{def.Name} Lv.{def.Level}");
                 }
-                else if (s < have + arriving && s - have < queue.Count)
+                else if (s < have + arriving && s - have < arrivals.Count)
                 {
                     // Arrivals are listed in queue order, so position have + k shows this troop's
                     // k-th queued soldier.
-                    PawnDef def = Def(queue[s - have]);
+                    PawnDef def = Def(arrivals[s - have].Kind);
                     RectTransform spot = Pk.Piece(box, "ItemFrame_01_Normal_Gray", x, y, size, size);
                     // Ghosted, with its clock: it's coming, not here yet.
                     Pk.Unit(box, def, x + 4f, y + 4f, size - 8f, size - 8f, true);
@@ -236,21 +240,6 @@
 
             // ---- The recruiting queue ----
             int each = w.RecruitMsOf(me);
-            // Orders hold only soldier counts, while Training holds one kind per queued soldier in
-            // the same order; walking both pairs each kind with its order index and target troop.
-            // With orders [2, 1] and Training [a, b, c], the result is (a,0), (b,0), (c,1).
-            List<(int Kind, int Order, int To)> queued = new List<(int, int, int)>();
-            List<int> slotKind = new List<int>(realm.Training);
-            int next = 0;
-            for (int o = 0; o < realm.RecruitOrders.Count; o++)
-            {
-                int n = realm.RecruitOrders[o];
-                // An order with no entry in RecruitTroops gets target 0, which is shown as "any".
-                int to = o < realm.RecruitTroops.Count ? realm.RecruitTroops[o] : 0;
-                // The walk stops once Training runs out, even if the orders count more soldiers.
-                for (int k = 0; k < n && next < slotKind.Count; k++, next++)
-                    queued.Add((slotKind[next], o, to));
-            }
             Pk.Text(box, $"Recruiting {Pk.C("#8B5C45", $"·  {realm.RecruitOrders.Count}/10 orders  ·  a soldier every {each / 1000f:0.#} s  ·  the red X calls its order off (all paid back)")}",
                 44f, 628f, 1400f, 40f, 30f);
             float cw = 128f, cellGap = 20f;
@@ -330,24 +319,28 @@
             return parts.Count > 0 ? string.Join(", ", parts) : "empty";
         }
 
-        /// <summary>Which queued positions are filling this troop: orders to it, in queue order.</summary>
-        static List<int> QueueFor(World w, Realm r, int armyId)
-        {
-            // An armyId of 0 never matches, so soldiers ordered for "any troop" never show up as
-            // arrivals.
-            List<int> kinds = new List<int>();
+        /// <summary>
+        /// Every queued soldier in queue order: its kind, the index of its order and the troop it is
+        /// for.
+        /// </summary>
+        static List<(int Kind, int Order, int To)> Queued(Realm r)
+        {
+            // Orders hold only soldier counts, while Training holds one kind per queued soldier in
+            // the same order; walking both pairs each kind with its order index and target troop.
+            // With orders [2, 1] and Training [a, b, c], the result is (a,0), (b,0), (c,1).
+            List<(int Kind, int Order, int To)> queued = new List<(int, int, int)>();
             List<int> slotKind = new List<int>(r.Training);
             int next = 0;
-            // The same orders-against-Training walk as the queue section, but it keeps only the
-            // kinds whose order targets this army.
             for (int o = 0; o < r.RecruitOrders.Count; o++)
             {
                 int n = r.RecruitOrders[o];
+                // An order with no entry in RecruitTroops gets target 0, which is shown as "any".
                 int to = o < r.RecruitTroops.Count ? r.RecruitTroops[o] : 0;
+                // The walk stops once Training runs out, even if the orders count more soldiers.
                 for (int k = 0; k < n && next < slotKind.Count; k++, next++)
-                    if (to == armyId && armyId != 0) kinds.Add(slotKind[next]);
+                    queued.Add((slotKind[next], o, to));
             }
-            return kinds;
+            return queued;
         }
 
         static string CostWords(int[] c)
